The entry class carries the same create-or-update handling for an element's attribute twice, once for type attributes and once for attributes set through a path. The two copies can drift apart, so that rule should live in one place, with no change in what callers get.

SetTypeAttribute and the attribute branch of SetValue end in the same steps. Each looks up attributeName in node.children, builds a PropertyEntry with two empty strings in the middle and adds it when nothing is found, and otherwise overwrites Content on the entry that is there. The only difference is the text written: TypeToString(type) in one, value in the other. Anyone who changes how an attribute is stored has to remember both copies, and nothing in either one points to the other.

I move those steps into a private PutAttribute that takes the node, the attribute name and the text, and let both methods call it. The other candidate is to have SetTypeAttribute call SetValue with the full path. I reject that because SetValue is the more general entry point and probably treats an empty value and a missing element in its own way, whereas SetTypeAttribute returns when there is no element to tag. A helper that only touches the attributes of a node already found keeps those decisions where they are.

The one thing to be careful about is Stale. SetTypeAttribute sets it after writing the attribute, while the attribute branch of SetValue does not set it. If PutAttribute set the flag, path-based attribute writes would start to behave differently, which is a separate question from this cleanup. So the helper leaves Stale alone, its comment says so, and SetTypeAttribute still sets the flag itself after the call.

Take a link element with no href and SetValue("link@href", "x"): the present lines add an entry with key href and content x, and the new lines do the same through PutAttribute. If href already holds x and the new value is y, both overwrite Content with y and add no second entry. A test should pin down both cases for each method: one entry after a first write, still one entry with the new content after a second, and Stale true after SetTypeAttribute has written to an existing element.

@@ -630,18 +630,25 @@
                 // Stale.
                 return;
             }
-            PropertyEntry entry = null;
-            entry = this.FindAttribute(node.children, attributeName);
+            this.PutAttribute(node, attributeName, this.TypeToString(type));
+            this.Stale = true;
+        }
+
+        /// <summary>
+        /// Updates the named attribute of node, or adds it when absent; Stale is left to the caller.
+        /// </summary>
+        private void PutAttribute(XmlNode node, string attributeName, string value)
+        {
+            PropertyEntry entry = this.FindAttribute(node.children, attributeName);
             if (entry == null)
             {
-                entry = new PropertyEntry(attributeName, "", "", this.TypeToString(type));
+                entry = new PropertyEntry(attributeName, "", "", value);
                 node.children.Add(entry);
             }
             else
             {
-                entry.Content = this.TypeToString(type);
-            }
-            this.Stale = true;
+                entry.Content = value;
+            }
         }
 
         /// <summary>
@@ -683,17 +690,7 @@
             // alone.
             if (attributeName.Length > 0)
             {
-                PropertyEntry entry = null;
-                entry = this.FindAttribute(node.children, attributeName);
-                if (entry == null)
-                {
-                    entry = new PropertyEntry(attributeName, "", "", value);
-                    node.children.Add(entry);
-                }
-                else
-                {
-                    entry.Content = value;
-                }
+                this.PutAttribute(node, attributeName, value);
             }
             else
             {
